The room editor can undo but never redo, even though its undo record is already named for both. An accidental undo, such as removing a large dragged region, can only be fixed by drawing it again. Undoing a removal is also lossy. The block comes back at its prefab's default size, not its dragged size. A removed zip line point lands straight under Blocks instead of its zip line. A star spawner comes back spawning stars.

Please add redo on the Y key. Undone steps should replay in order until a new placement or removal ends that history. Restoring a removed block should bring back its size, its parent and the editor's star spawner setting.

Today every placement and removal is pushed onto _undoStack as an UndoRedoItem, and the "EDITOR undo" axis pops one item per press. A placement item is undone by destroying the object. A removal item is undone by instantiating the recorded prefab at the recorded position, parenting it to the Blocks container and pushing a fresh placement item. The inverse of a removal is therefore already built, but the inverse of a placement is simply dropped after Destroy. Nothing is kept that could put the step back. The record type is named UndoRedoItem, yet the redo half was never written.

The second weakness is in what UndoRedoItem captures. Its constructor stores only isCreate, the object, the prefab and the world position. Region blocks are not prefab-sized: HandleLeftClick sets localScale to the dragged extent. Take a press at (2, 3) and a release at (5, 1). That gives a block at (3.5, 2) with scale (4, 3, prefab z). Right-click it and undo, and today's code instantiates the prefab at (3.5, 2) and leaves its scale alone. The restored block has the prefab's own scale, which for a one-cell block is probably 1 by 1, not 4 by 3. The room that gets saved afterwards is then different from the one before the removal.

Parenting has the same problem. The undo branch always parents the recreated block to _blockContainer. A zip line point, though, was placed under _currentZipLine. After undo it comes back as a loose child of Blocks, outside its container. Saving still picks it up, but it no longer belongs to the zip line it was removed from. Star spawners are a third case. HandleLeftClick switches shouldSpawnStars off on every new spawner, and a recreated one skips that, so it comes back spawning stars inside the editor.

So I want one routine that reverts any recorded step and returns the step that would revert it again. Undo and redo then become symmetric. Undo pops from _undoStack, reverts, and pushes the returned inverse onto a new _redoStack. Redo pops from _redoStack, reverts, and pushes the inverse back onto _undoStack.

A placement is reverted by first building a removal item from the live object, so its position, scale and parent are captured, and then destroying it. A removal is reverted by instantiating the prefab at the recorded position and putting it under the recorded parent. I also give it the recorded localScale and switch off a StarSpawner if it has one. The result is a new placement item. Both undo and redo use this one routine, so whatever undo restores, redo restores in the same way.

I considered a separate redo flag inside UndoRedoItem, or a second record type, because the name hints at that. But the history is linear. An undone placement is exactly a removal of the same object, and an undone removal is exactly a placement. Storing the inverse as an ordinary item reuses the type unchanged and keeps the stacks simple.

The one thing to watch is that a recreated object is a new instance. An item must never refer to an object that a later revert replaced. With a strict stack that never happens: place A, undo it, redo it, and the undo stack now holds a placement of the recreated A, not the destroyed original.

The usual redo rule applies: any fresh action discards the redo history. Otherwise a redo after new edits would restore an object into a layout it was never part of. There are exactly three places that record fresh actions. They are the region placement in HandleLeftClick, the zip line point placement, and the right-click removal in HandleRightClick. I route all three through a small RecordAction helper that pushes onto _undoStack and clears _redoStack. Undo itself must not clear the redo stack, and redo must not either, so those two push directly.

UndoRedoItem gains two read-only fields filled in the constructor: the localScale and the parent Transform of the object. The existing constructor is already called before Destroy in HandleRightClick, so those values are still readable there. I update that comment to say position, scale and parent. The removal item built inside the revert routine is also created before its Destroy call. Unity's Destroy is deferred to the end of the frame anyway, but the order in the code keeps that obvious.

On recreation I set the parent first and the localScale second. Assigning transform.parent keeps the world position from Instantiate. The captured localScale was relative to that same parent, so the restored block matches the original. If the recorded parent has since been destroyed, Unity's overloaded null check on the Transform treats it as null, and I fall back to _blockContainer, which is what happens today. The localScale is then read against Blocks. Blocks is created as an empty object at the origin, so that is at worst a small difference for a point whose container vanished.

Another edge case is a placement item whose object no longer exists when undo reaches it. Today that is a Destroy on a dead reference. Building the removal item would read the transform of a destroyed object and throw. So the revert routine returns null in that case, and undo and redo skip the push.

Undo keeps its axis handling exactly as it is. _didJustUndo still blocks repeats while the axis is held, and it is still only set when the stack had something to pop. Redo needs no such latch because Input.GetKeyDown fires once per press. I bind it to the Y key, which is not used by any of the Check methods, the save key or the camera reset. That means no new input axis has to exist in the project settings. The undo branch's own pushes now carry item.gameObjectPrefab, not BlockPrefabs.Get(recreatedBlock.tag). The prefab was obtained from the same tag when the item was recorded, so the result is the same object. The file header comment and the _undoStack and UndoRedoItem doc comments need updating to mention the redo stack, the Y key and the new captured fields.

A test should pin down several things. Draw the (2, 3) to (5, 1) region, remove it, undo, and check the block is back at (3.5, 2) with scale (4, 3, prefab z) under Blocks. Undo again and the block is gone. Press Y twice and it is back and then removed again, with the same scale each time. Place a zip line point, right-click it away, and undo: it should sit under the same zip line container. Undo a step, place a new block, and press Y: nothing happens because the redo stack was cleared. Save output should be unchanged for a room that never used undo.

@@ -4,9 +4,10 @@
  * it moves the cursor to the mouse, starts a click coroutine while a button is held, handles undo,
  * then runs the Check methods in turn and saves on "o". Left-click coroutines share
  * _isDraggingField and _currentFieldCorner to build one scaled region per press, and the collision
- * callbacks keep _currentlyOverBlock for right-click removal. Placements and removals are pushed
- * onto _undoStack, and placed objects end up under the "Blocks" object created in Start, which
- * saving and RoomWidthGetter read.
+ * callbacks keep _currentlyOverBlock for right-click removal. Placements and removals are recorded
+ * on _undoStack; undoing a step moves its inverse onto _redoStack, which Y replays, and any new
+ * placement or removal clears the redo history. Placed objects end up under the "Blocks" object
+ * created in Start, which saving and RoomWidthGetter read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 		/// Holds both placements (isCreate true) and removals; undo pops one item per key press.
 		/// </summary>
 		private Stack<UndoRedoItem> _undoStack = new Stack<UndoRedoItem>();
+		/// <summary>
+		/// Inverses of undone steps; redo pops one item per Y press, and any new placement or
+		/// removal clears it.
+		/// </summary>
+		private Stack<UndoRedoItem> _redoStack = new Stack<UndoRedoItem>();
 		public bool shouldClampToGrid = false;
 		/// <summary>
 		/// The block the cursor collider last entered; right click removes it, and left click
@@ -142,21 +148,12 @@
 				{
 					if (_undoStack.Count > 0)
 					{
-						UndoRedoItem item = _undoStack.Pop();
-
-						// Undoing a placement destroys the object; undoing a removal recreates the
-						// recorded prefab at the recorded position under the container and pushes
-						// it as a placement, so a later undo removes it again.
-						if (item.isCreate == true)
+						// Reverting a step yields its inverse, which goes onto the redo stack so
+						// the undone step can be applied again.
+						UndoRedoItem inverse = Revert(_undoStack.Pop());
+						if (inverse != null)
 						{
-							Destroy(item.gameObject);
-						}
-						else
-						{
-							GameObject recreatedBlock = Instantiate(item.gameObjectPrefab, item.gameObjectPosition, Quaternion.identity) as GameObject;
-							recreatedBlock.transform.parent = _blockContainer.transform;
-
-							_undoStack.Push(new UndoRedoItem(true, recreatedBlock, BlockPrefabs.Get(recreatedBlock.tag)));
+							_redoStack.Push(inverse);
 						}
 
 						_didJustUndo = true;
@@ -166,6 +163,17 @@
 			else
 			{
 				_didJustUndo = false;
+			}
+
+			// Y redoes the most recently undone step; its inverse goes back onto the undo stack
+			// without clearing the rest of the redo history.
+			if (Input.GetKeyDown(KeyCode.Y) && _redoStack.Count > 0)
+			{
+				UndoRedoItem inverse = Revert(_redoStack.Pop());
+				if (inverse != null)
+				{
+					_undoStack.Push(inverse);
+				}
 			}
 
 			CheckForCameraMove(Time.deltaTime);
@@ -387,7 +395,7 @@
 					newBlock.transform.localScale = regionScale;
 
 					// Recorded as one placement, so undo removes the whole region at once.
-					_undoStack.Push(new UndoRedoItem(true, newBlock, BlockPrefabs.Get(_currentType)));
+					RecordAction(new UndoRedoItem(true, newBlock, BlockPrefabs.Get(_currentType)));
 
 					if (_currentType == BlockTypes.StarSpawner)
 					{
@@ -422,7 +430,7 @@
 				// Points are parented to the current zip line container, not straight to Blocks.
 				newZipLinePoint.transform.parent = _currentZipLine.transform;
 
-				_undoStack.Push(new UndoRedoItem(true, newZipLinePoint, BlockPrefabs.Get(_currentType)));
+				RecordAction(new UndoRedoItem(true, newZipLinePoint, BlockPrefabs.Get(_currentType)));
 
 				yield break; //Slightly hacky
 			}
@@ -455,9 +463,9 @@
 			
 			// The removal records the prefab of the removed block's own type, so undo recreates a
 			// block of that type.
-			_undoStack.Push(new UndoRedoItem(false, _currentlyOverBlock, BlockPrefabs.Get(_currentlyOverBlock.tag)));
+			RecordAction(new UndoRedoItem(false, _currentlyOverBlock, BlockPrefabs.Get(_currentlyOverBlock.tag)));
 			// The undo item is built before Destroy so its constructor can still read the block's
-			// position.
+			// position, scale and parent.
 			Destroy(_currentlyOverBlock);
 			// Cleared so the coroutines started on later held frames find nothing and stop.
 			_currentlyOverBlock = null;
@@ -545,8 +553,55 @@
 		#endregion
 
 		/// <summary>
-		/// Undo record: isCreate tells whether the object was placed or removed, and the prefab and
-		/// position let a removed object be recreated.
+		/// Records a new placement or removal; a new step ends the undone history, so the redo
+		/// stack is cleared.
+		/// </summary>
+		private void RecordAction(UndoRedoItem item)
+		{
+			_undoStack.Push(item);
+			_redoStack.Clear();
+		}
+
+		/// <summary>
+		/// Reverses one recorded step and returns the step that reverses it again, or null when the
+		/// placed object no longer exists.
+		/// </summary>
+		private UndoRedoItem Revert(UndoRedoItem item)
+		{
+			// Reverting a placement destroys the object; the returned removal captures its prefab,
+			// position, scale and parent first, so reverting that recreates it as it was.
+			if (item.isCreate == true)
+			{
+				if (item.gameObject == null)
+				{
+					return null;
+				}
+
+				UndoRedoItem removal = new UndoRedoItem(false, item.gameObject, item.gameObjectPrefab);
+				Destroy(item.gameObject);
+				return removal;
+			}
+
+			// Reverting a removal recreates the prefab at the recorded position under the recorded
+			// parent, or under the container when that parent is gone, with the recorded scale.
+			GameObject recreatedBlock = Instantiate(item.gameObjectPrefab, item.gameObjectPosition, Quaternion.identity) as GameObject;
+			recreatedBlock.transform.parent = item.gameObjectParent != null
+				? item.gameObjectParent : _blockContainer.transform;
+			recreatedBlock.transform.localScale = item.gameObjectScale;
+
+			// Recreated star spawners stay quiet in the editor, like newly placed ones.
+			StarSpawner starSpawner = recreatedBlock.GetComponent<StarSpawner>();
+			if (starSpawner != null)
+			{
+				starSpawner.shouldSpawnStars = false;
+			}
+
+			return new UndoRedoItem(true, recreatedBlock, item.gameObjectPrefab);
+		}
+
+		/// <summary>
+		/// Undo record: isCreate tells whether the object was placed or removed, and the prefab,
+		/// position, scale and parent let a removed object be recreated.
 		/// </summary>
 		private class UndoRedoItem
 		{
@@ -554,14 +609,18 @@
 			public readonly GameObject gameObject;
 			public readonly GameObject gameObjectPrefab;
 			public readonly Vector3 gameObjectPosition;
+			public readonly Vector3 gameObjectScale;
+			public readonly Transform gameObjectParent;
 
 			public UndoRedoItem(bool isCreate, GameObject gameObject, GameObject gameObjectPrefab)
 			{
 				this.isCreate = isCreate;
 				this.gameObject = gameObject;
 				this.gameObjectPrefab = gameObjectPrefab;
-				// Position is captured here, while the object still exists.
+				// Position, scale and parent are captured here, while the object still exists.
 				gameObjectPosition = gameObject.transform.position;
+				gameObjectScale = gameObject.transform.localScale;
+				gameObjectParent = gameObject.transform.parent;
 			}
 		}
 	}
